The equalizer frequencies migration reports success even when legacy settings exist but none of them can be converted. Nothing is written in that case, so the outcome looks the same as a device with no legacy data, and the user's equalizer settings are lost silently. Such a run should report failure. Runs with no legacy data, or with at least one convertible value, should report what they do today.

Execute decides its outcome only from storedFrequencies. If the dictionary has entries, the result depends on the write; if it is empty, the method returns true. An empty dictionary has two causes, though. Either every legacy key was blank, or some key held a value and the converter returned a blank string for it. ProcessLegacyStorage knows which of the two happened, but it returns a plain Task, so the distinction is gone by the time Execute picks its answer. The second case is a failed migration reported as a finished one.

The smallest honest fix is to let ProcessLegacyStorage say whether it found a legacy value, whatever the conversion gave, and have Execute combine the four answers. When nothing was collected, the result becomes the negation of that flag: true if there was no legacy data, false if there was some and none of it survived. I combine with |= because it always evaluates its right side, so all four keys are still read, one after another, and the comment about never writing the dictionary concurrently stays true. A || chain would stop at the first key found and skip the rest.

I considered returning false as soon as any single key fails to convert, and decided against it. The existing comment says a bad record must not stop the others, and with a partial success a record is written under a fixed id. If false leads to another run, which is probably what the migration runner does but still has to be checked, that run would write the same id again and could replace settings saved since. When nothing was converted there is no write at all, so failing that case carries no such risk. The cost is that a permanently unreadable value fails on every run, which I find better than claiming success.

Take DeviceStreamer holding "{broken", with the three category keys blank and the converter returning an empty string. Today the dictionary stays empty and Execute returns true. With the new logic the first call answers true, the flag stays true through the other three, and Execute returns false. Now let Sound360 also hold a value that converts. The dictionary has one entry before and after, the branch with result != null decides, and the outcome is the same as now. With all four keys blank, the flag is false and Execute still returns true.

Tests should pin down those three cases, plus one where the only legacy value is an unconvertible one under the last key, PersonalSoundProfile, so that a last answer left out of the flag would show up. The failing case should also assert that nothing is written to the repository. The summary at the top of the file describes the return value, so it has to spell out the failure case as well; "nothing to migrate" is too loose once the two empty outcomes differ.

@@ -3,7 +3,8 @@
  * legacy keys in turn: the device streamer key and three program category names. It passes each
  * non-blank value through the converter and collects the successful results in one dictionary
  * keyed by the legacy key. If anything was collected, it writes a single storeable under a fixed
- * id. It returns true when that write returns a value, or when there was nothing to migrate.
+ * id. It returns true when that write returns a value, or when no legacy value was found. It
+ * returns false when legacy values were found but none of them could be converted.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
 // using Syrora.OneApp.Lib.Networking.Contracts.InternetStatus;
@@ -42,10 +43,10 @@
 
             // Each read is awaited before the next starts, so the shared dictionary is never
             // written concurrently.
-            await ProcessLegacyStorage(DeviceStreamerStorageKey,storedFrequencies);
-            await ProcessLegacyStorage(ProgramCategory.PersonalizedHearing.ToString(), storedFrequencies);
-            await ProcessLegacyStorage(ProgramCategory.Sound360.ToString(), storedFrequencies);
-            await ProcessLegacyStorage(ProgramCategory.PersonalSoundProfile.ToString(), storedFrequencies);
+            var legacyDataFound = await ProcessLegacyStorage(DeviceStreamerStorageKey, storedFrequencies);
+            legacyDataFound |= await ProcessLegacyStorage(ProgramCategory.PersonalizedHearing.ToString(), storedFrequencies);
+            legacyDataFound |= await ProcessLegacyStorage(ProgramCategory.Sound360.ToString(), storedFrequencies);
+            legacyDataFound |= await ProcessLegacyStorage(ProgramCategory.PersonalSoundProfile.ToString(), storedFrequencies);
 
             if (!storedFrequencies.IsNullOrEmpty())
             {
@@ -57,23 +58,31 @@
                 return result != null;
             }
 
-            return true;
+            // Nothing was collected. That is only a success if there was no legacy data at all;
+            // values that were found but not converted make the migration a failure.
+            return !legacyDataFound;
         }
-        private async Task ProcessLegacyStorage(string storageKey, Dictionary<string,string> storedFrequencies)
+
+        // Returns whether the key held a legacy value, even if that value could not be converted.
+        private async Task<bool> ProcessLegacyStorage(string storageKey, Dictionary<string,string> storedFrequencies)
         {
             var equaliserFrequenciesString = await _dataManager.ReadFromLegacyStorage(storageKey);
 
-            if (!string.IsNullOrWhiteSpace(equaliserFrequenciesString))
+            if (string.IsNullOrWhiteSpace(equaliserFrequenciesString))
             {
-                var convertedData = _converter.Convert(equaliserFrequenciesString);
+                return false;
+            }
 
-                if (!string.IsNullOrWhiteSpace(convertedData))
-                {
-                    // A blank conversion result, which the converter returns on any failure, skips
-                    // this key, so one bad legacy record doesn't stop the others.
-                    storedFrequencies[storageKey] = convertedData;
-                }
+            var convertedData = _converter.Convert(equaliserFrequenciesString);
+
+            if (!string.IsNullOrWhiteSpace(convertedData))
+            {
+                // A blank conversion result, which the converter returns on any failure, skips
+                // this key, so one bad legacy record doesn't stop the others.
+                storedFrequencies[storageKey] = convertedData;
             }
+
+            return true;
         }
     }
 }
